All entries from one `GetSettingsList` call are meant to belong to one handler and to describe one moment, but neither is guaranteed. A class derived from `DefaultConfigurationSettings` in another namespace gets its entries filed under its own namespace, where the handler's lookup does not find them. The entries of a single list can also carry slightly different `LastChangedDate` values, although they are created together.

Every entry should carry the namespace key the handler reads, whichever derived type builds the list, and all entries of one call should share one local timestamp. Names, values and display order stay as they are.

The comment at the top of the class states that each entry is tagged with this class's namespace so that all entries group under the same handler. The comment beside the first `NamespaceFqdn` assignment goes further and says that this is the same key that `HandlerSettings.FillSettings` passes to `ConfigurationSettings.GetSettingsForHandler`. So the value is a lookup key that has to match what the reader uses. It is not a description of whichever object happens to build the list.

The assignment itself does not keep that promise. `this.GetType().Namespace` asks for the runtime type of the instance, and the class is public and not sealed. For a plain `DefaultConfigurationSettings` instance the runtime type is the class itself, so the key is right. For a subclass declared in another namespace, the inherited `GetSettingsList` runs with the subclass as its runtime type, and all three entries receive the subclass's namespace instead.

Take a subclass declared in a namespace called `Custom.Ai`. Under the present lines, calling `GetSettingsList` on it yields `HANDLERENABLED`, `DCPAICONFIGURATION` and `LOGGINGLEVEL`, all with `NamespaceFqdn` equal to `Custom.Ai`. A lookup with the handler's own key would then find none of them. With `typeof(DefaultConfigurationSettings).Namespace` the same call yields the namespace in which `DefaultConfigurationSettings` is declared, for all three entries. A direct instance gets the same string before and after.

The second disagreement is in `LastChangedDate`. Each entry reads `DateTime.Now` for itself, and the existing comment admits that the three timestamps can differ slightly. Usually the gap is tiny, but these are local times, so the gap is not always small. If the first read gives 01:59:59.999 just before clocks go back an hour and the second gives 01:00:00.000, the second entry looks almost an hour older than the first, although it was built after it. A list built across midnight can likewise carry two different dates.

With one read at the start of `GetSettingsList`, stored in `lastChangedDate`, all three entries in that example carry 01:59:59.999. The value is still the local time of the call, and a later call still reads the clock again. I am not switching to `DateTime.UtcNow`, even though it would avoid the clock change altogether. Whatever stores or displays these entries probably expects local time, and moving to UTC would shift every new timestamp relative to the ones already saved.

Both faults have the same shape: a value that belongs to the whole list is worked out separately inside each entry's block. I could fix the six assignments where they stand, but that leaves the next person who adds a setting to repeat both expressions correctly. A small private factory, `CreateSetting`, that takes the timestamp and returns a `ConfigurationVariableDto` with both shared values already set puts each decision in one place. It can be static, because neither value depends on the instance any more, and this also rules out the runtime type slipping back in through `this`.

I keep the factory narrow on purpose. The flags `IsSettingVisible`, `IsAdvanced` and `IsEnvironmentDependant` also look alike across the entries, but they are choices made per setting, and a future setting may well choose differently. The namespace and the timestamp are different in kind, because an entry that departs from the others there is simply wrong. The name, value, help key, value type and display order therefore stay in each entry's own block.

Another possibility is to seal the class, which would make `GetType` safe. That would break any existing subclass at compile time in order to protect it from a wrong key, which is a worse trade. A loop over `Settings` just before the return could also overwrite both properties, but then each entry would sit half-filled until the end of the method. Setting them at creation is easier to follow.

One small consequence is the order of assignment. `NamespaceFqdn` and `LastChangedDate` are now set before `Name` and `Value` instead of after them. `ConfigurationVariableDto` is probably a plain data carrier whose setters do not influence each other, so the order should not matter. It is still worth checking that no setter refreshes `LastChangedDate` by itself. The entries are still added to the list in the same sequence.

The comments have to follow the code. The header should say that the key holds for derived classes too and that one local timestamp is shared by the list. The remark that the three timestamps can differ becomes false and has to go. The remark about `FillSettings` remains true and useful, so it moves next to the `typeof` expression, together with a short reason for not using `GetType`. Without that reason, someone could easily change it back as a matter of taste.

A test should build the list from a subclass placed in a different namespace and assert that every `NamespaceFqdn` equals `typeof(DefaultConfigurationSettings).Namespace`. A second test should assert that all `LastChangedDate` values in one list are equal and lie between two clock reads taken around the call. The equality check might pass by luck against the present code when the clock does not advance between reads, so the subclass test is the one that reliably shows the fault. It is also worth asserting the names and display orders 1, 2 and 3, so that the restructuring cannot disturb them unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Builds the default settings for this handler: an enable flag, an encrypted XML block that holds
  * the SUMMARIZE service connection values, and a logging level. Each entry is tagged with this
- * class's namespace so that all of them group under the same handler. GetSettingsList builds a new
- * list on every call and stamps each entry with the current local time.
+ * class's namespace so that all of them group under the same handler, even when the list is built
+ * by a derived class from another namespace. GetSettingsList builds a new list on every call and
+ * stamps all entries of that list with one shared local time.
  */
 namespace Dorneno.Kcs.SystemComponents.AI
 {
@@ -35,20 +36,17 @@
             // affect later calls. Entries are added in DisplayOrder sequence 1, 2, 3.
             var Settings = new System.Collections.Generic.List<ConfigurationVariableDto>();
             ConfigurationVariableDto configurationVariableDto;
+            // The clock is read once per call, so all entries of this list carry the same local
+            // timestamp.
+            DateTime lastChangedDate = DateTime.Now;
 
             
             // The handler is disabled by default: the Boolean-typed value is "FALSE".
-            configurationVariableDto = new ConfigurationVariableDto();
+            configurationVariableDto = CreateSetting(lastChangedDate);
             configurationVariableDto.Name = "HANDLERENABLED";
             configurationVariableDto.Value = "FALSE";
-            // This resolves to "Dorneno.Kcs.SystemComponents.AI", the same key that
-            // HandlerSettings.FillSettings passes to ConfigurationSettings.GetSettingsForHandler.
-            configurationVariableDto.NamespaceFqdn = this.GetType().Namespace;
             configurationVariableDto.HelpContextKey = "HELP_HANDLERENABLED_CONFIGURATION";
             configurationVariableDto.ValueType = ConfigurationValueType.Boolean;
-            // DateTime.Now is local time and is read again for each entry, so the three timestamps
-            // can differ slightly.
-            configurationVariableDto.LastChangedDate = DateTime.Now;
             configurationVariableDto.IsEncrypted = false;
             configurationVariableDto.IsSettingVisible = true;
             configurationVariableDto.IsAdvanced = true;
@@ -57,7 +55,7 @@
             configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
             Settings.Add(configurationVariableDto);
 
-            configurationVariableDto = new ConfigurationVariableDto();
+            configurationVariableDto = CreateSetting(lastChangedDate);
             // HandlerSettings.GetDCPConfiguration reads this value. It only uses the Configuration
             // element whose Name is SUMMARIZE. A missing attribute becomes an empty string, while
             // a missing element or invalid XML throws BusinessException CE15045.
@@ -67,10 +65,8 @@
             configurationVariableDto.Value = "<Configurations><Configuration Name='SUMMARIZE' ClientId='{CLIENTID}' ClientSecret='{CLIENTSECRET}'" +
                 " Scope='{SCOPE}' Model='{MODEL}' APIPayload='{APIPAYLOAD}' " +
                 "APIURL='{APIURL}' TokenURL='{TOKENURL}'></Configuration></Configurations>";
-            configurationVariableDto.NamespaceFqdn = this.GetType().Namespace;
             configurationVariableDto.HelpContextKey = "HELP_DCPAICONFIGURATION_CONFIGURATION";
             configurationVariableDto.ValueType = ConfigurationValueType.Xml;
-            configurationVariableDto.LastChangedDate = DateTime.Now;
             // This is the only entry marked as encrypted, because its XML carries the client id
             // and client secret.
             configurationVariableDto.IsEncrypted = true;
@@ -81,14 +77,12 @@
             configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
             Settings.Add(configurationVariableDto);
 
-            configurationVariableDto = new ConfigurationVariableDto();
+            configurationVariableDto = CreateSetting(lastChangedDate);
             configurationVariableDto.Name = "LOGGINGLEVEL";
             // The value is text even though ValueType is Integer; readers convert it themselves.
             configurationVariableDto.Value = "0";
-            configurationVariableDto.NamespaceFqdn = this.GetType().Namespace;
             configurationVariableDto.HelpContextKey = "HELP_LOGGINGLEVEL_CONFIGURATION";
             configurationVariableDto.ValueType = ConfigurationValueType.Integer;
-            configurationVariableDto.LastChangedDate = DateTime.Now;
             configurationVariableDto.IsEncrypted = false;
             configurationVariableDto.IsSettingVisible = true;
             configurationVariableDto.IsAdvanced = true;
@@ -99,5 +93,21 @@
 
             return Settings;
         }
+
+        /// <summary>
+        /// Creates a setting that holds the values shared by all entries of one list
+        /// </summary>
+        /// <param name="lastChangedDate">Local time read once for the whole list</param>
+        /// <returns>Setting with the handler namespace and the timestamp filled in</returns>
+        private static ConfigurationVariableDto CreateSetting(DateTime lastChangedDate)
+        {
+            var setting = new ConfigurationVariableDto();
+            // This is the same key that HandlerSettings.FillSettings passes to
+            // ConfigurationSettings.GetSettingsForHandler. GetType() would return the namespace
+            // of a derived class instead, and its entries would not be found under that key.
+            setting.NamespaceFqdn = typeof(DefaultConfigurationSettings).Namespace;
+            setting.LastChangedDate = lastChangedDate;
+            return setting;
+        }
     }
 }
